The scheduler probably polls `DueTime` and `MatchFilterCriteria` every time it arms or fires a job. Today each read rebuilds the configured start moment from the separate date and time values, reads the system clock with local time-zone conversion up to three times, and walks a seven-way switch to test the day of week. The answers are correct, but the work is wasteful. It is also slightly inconsistent, because the checks within one read can see different "now" values. Both properties should do the least work possible per read and return the same results as before.

Two getters do real work on every call. `DueTime` builds a new `DateTime` from `date.Year`, `date.Month`, `date.Day`, `time.Hour`, `time.Minute` and `time.Second`. It compares that value with `DateTime.Now`. If the start is in the past it compares with `DateTime.Now` a second time. It then reads `DateTime.Now` a third time to compute the elapsed milliseconds modulo `Period`. `MatchFilterCriteria` builds the same start value again, compares it with `DateTime.Now`, checks for `Days.none`, reads `DateTime.Now` once more and switches on `DayOfWeek` to test the matching flag.

The start moment never changes after construction. The constructor is the only place that assigns `date` and `time`, and the getters only ever combine them the same way. Rebuilding that value is pure overhead: six property reads and a constructor call that validates and recomputes ticks. `DateTime.Now` is the more expensive part. It takes the UTC clock and converts it to local time through the time-zone rules, which means an offset lookup on every call. Doing that three times in one `DueTime` read is wasteful.

The repeated clock reads also have a correctness edge. In `DueTime`, the first comparison may say the start lies in the future. If the clock then crosses the start before `dateTime.Subtract(DateTime.Now)` runs, the result is a small negative number handed to a timer as a due time. The same race exists between the first and second comparisons. In `MatchFilterCriteria`, the future-start check and the day-of-week test read different instants, so a call made just at midnight could test a day the first check did not see. Reading the clock once per getter removes all of this at no extra cost.

My plan is to compute the start moment once, in the constructor, into a new private readonly field `startTime`. Both getters then use that field directly. I considered folding `date` and `time` into one field and dropping the old pair. They are private, so nothing outside the class depends on them, but the constructor's parsing writes them in two independent steps. Keeping them and deriving `startTime` after the time parsing is the smallest, clearest change. I place the assignment right before the `if (mode == ScheduleMode.daily)` branch. At that point both values are final and the interval parsing has not started, so the field is set on every path that does not throw.

For `DueTime` I capture `DateTime.Now` once into a local. I compare it against `startTime` once and keep the result in an int so the two branches reuse it. I keep the arithmetic as it is: `(int)startTime.Subtract(now).TotalMilliseconds` for a future start, and `(int)(Period - now.Subtract(startTime).TotalMilliseconds % Period)` for a past one. I also read `Period` once into a local instead of twice. I could switch to integer tick arithmetic to avoid the double modulo, but that changes how fractions of a millisecond round. The task asks for the same results, so I leave the formula alone.

For `MatchFilterCriteria` I replace the switch with a static readonly array of seven `Days` values indexed by `(int)DayOfWeek`. `DayOfWeek.Sunday` is 0 and `Saturday` is 6, so the array runs sun, mon, tue, wen, thu, fri, sat. The test becomes one indexed load and one bitwise AND. The old switch had a `default` branch returning true. `DateTime.DayOfWeek` always yields one of the seven defined values, so that branch was unreachable and the table covers every real input. The early returns stay as they are: true when the start is still in the future, false when `daysFilter` equals `Days.none`.

I also considered caching a "next due" value and recomputing it only when the clock passes it. That would add mutable state and thread-safety questions to a class whose fields are otherwise fixed at construction. It would also change behaviour if the system clock jumps. Computing from the clock on each call is cheap once the redundant work is gone, so I don't go that far.

One quirk stays as it is. `ParseDaysFilterValue` starts from `Days.none` (64) and ORs each parsed flag into it, so any non-empty filter also carries bit 64. The equality check against `Days.none` therefore only fires for an empty filter. The day flags never include 64, so the table lookup is unaffected. I do not touch that behaviour.

Here is a worked example. The config has an empty date, time "+10s", mode interval and interval "10s", and it is constructed at 12:00:00.4 local time. The time becomes 12:00:10.4. The start moment drops the milliseconds, so `startTime` is 12:00:10 today, the same value the getters built before. At 12:00:05.0, `DueTime` returns 5000 both before and after the change. At 12:00:25.0 the start is past and elapsed is 15000 ms. 15000 % 10000 is 5000, and 10000 − 5000 gives 5000, again the same. The difference is that the new code reads the clock once, where the old code read it three times on the past-start path.

For the day filter, take "mon|wen", which parses to 64|128|2 = 194. On a Wednesday after the start moment, the old code reached `case DayOfWeek.Wednesday`, found 194 & 2 = 2 and returned true. The new code indexes the table at 3, gets `wen` = 2 and returns 194 & 2 != 0, which is true. On a Thursday the table gives `thu` = 4. 194 & 4 is 0, so both versions return false.

Tests should pin down a few things. `DueTime` must be positive and not exceed the configured offset for a future start. For a past start in interval mode, it must lie in (0, Period]. `MatchFilterCriteria` must return true for each day whose flag is set and false for the others, checked by building a filter per day and comparing against `DateTime.Now.DayOfWeek`. An empty filter must give false for a past start and true for a future one. A daily config must still report a `Period` of 86400000.

Nothing a caller sees changes. No public member is renamed or added, the parsing rules and exceptions are untouched, and the returned values follow the same formulas. The only observable difference is that each getter now works from one consistent reading of the clock.

@@ -28,20 +28,33 @@
         private readonly ScheduleConfiguration.ScheduleMode mode;
         private DateTime date;
         private DateTime time;
+        private readonly DateTime startTime;
+
+        private static readonly ScheduleConfiguration.Days[] DayOfWeekFlags = new[]
+        {
+            ScheduleConfiguration.Days.sun,
+            ScheduleConfiguration.Days.mon,
+            ScheduleConfiguration.Days.tue,
+            ScheduleConfiguration.Days.wen,
+            ScheduleConfiguration.Days.thu,
+            ScheduleConfiguration.Days.fri,
+            ScheduleConfiguration.Days.sat
+        };
 
         public int DueTime
         {
             get
             {
-                DateTime dateTime = new DateTime(this.date.Year, this.date.Month, this.date.Day, this.time.Hour, this.time.Minute, this.time.Second);
-                if (DateTime.Compare(dateTime, DateTime.Now) > 0)
-                {
-                    TimeSpan timeSpan = dateTime.Subtract(DateTime.Now);
-                    return (int)timeSpan.TotalMilliseconds;
-                }
-                if (DateTime.Compare(dateTime, DateTime.Now) < 0)
-                {
-                    return (int)(this.Period - DateTime.Now.Subtract(dateTime).TotalMilliseconds % this.Period);
+                DateTime now = DateTime.Now;
+                int comparison = DateTime.Compare(this.startTime, now);
+                if (comparison > 0)
+                {
+                    return (int)this.startTime.Subtract(now).TotalMilliseconds;
+                }
+                if (comparison < 0)
+                {
+                    int period = this.Period;
+                    return (int)(period - now.Subtract(this.startTime).TotalMilliseconds % period);
                 }
                 return 0;
             }
@@ -51,8 +64,8 @@
         {
             get
             {
-                DateTime dateTime = new DateTime(this.date.Year, this.date.Month, this.date.Day, this.time.Hour, this.time.Minute, this.time.Second);
-                if (DateTime.Compare(dateTime, DateTime.Now) > 0)
+                DateTime now = DateTime.Now;
+                if (DateTime.Compare(this.startTime, now) > 0)
                 {
                     return true;
                 }
@@ -60,55 +73,7 @@
                 {
                     return false;
                 }
-                DateTime now = DateTime.Now;
-                switch (now.DayOfWeek)
-                {
-                    case DayOfWeek.Monday:
-                        if ((this.daysFilter & ScheduleConfiguration.Days.mon) != 0)
-                        {
-                            return true;
-                        }
-                        break;
-                    case DayOfWeek.Tuesday:
-                        if ((this.daysFilter & ScheduleConfiguration.Days.tue) != 0)
-                        {
-                            return true;
-                        }
-                        break;
-                    case DayOfWeek.Wednesday:
-                        if ((this.daysFilter & ScheduleConfiguration.Days.wen) != 0)
-                        {
-                            return true;
-                        }
-                        break;
-                    case DayOfWeek.Thursday:
-                        if ((this.daysFilter & ScheduleConfiguration.Days.thu) != 0)
-                        {
-                            return true;
-                        }
-                        break;
-                    case DayOfWeek.Friday:
-                        if ((this.daysFilter & ScheduleConfiguration.Days.fri) != 0)
-                        {
-                            return true;
-                        }
-                        break;
-                    case DayOfWeek.Saturday:
-                        if ((this.daysFilter & ScheduleConfiguration.Days.sat) != 0)
-                        {
-                            return true;
-                        }
-                        break;
-                    case DayOfWeek.Sunday:
-                        if ((this.daysFilter & ScheduleConfiguration.Days.sun) != 0)
-                        {
-                            return true;
-                        }
-                        break;
-                    default:
-                        return true;
-                }
-                return false;
+                return (this.daysFilter & DayOfWeekFlags[(int)now.DayOfWeek]) != 0;
             }
         }
         public int Period
@@ -201,6 +166,7 @@
             {
                 this.time = DateTime.Now;
             }
+            startTime = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
             if (mode == ScheduleMode.daily)
             {
                 interval = 86400;
